Releasing a CPKIContext more than once corrupts the native heap. After the first release, the wrapper still holds the address of the freed context. A second release, for example from both an explicit dispose and cleanup later, runs the native teardown and frees the memory again. Release should be safe to repeat, with the native context torn down and freed exactly once. Accessors used after release should no longer read freed memory.

UnmanagedRelease copies m_context into a local _ptr. If that is non-null it calls Module1.gpk on it and then Module1.delete with a size of 140. The null check shows the method is meant to cope with "no context". But nothing ever makes the field null again. After the first call, m_context still holds the address that was just passed to delete. A second call passes the check again and runs gpk on freed memory, then deletes the same block a second time. That is a double free, and it can corrupt the native heap in ways that only show up much later. The same dangling pointer affects every property. All but SignatureAlgorithm dereference m_context at a fixed offset, so after a release they silently read and write whatever now occupies that memory.

The fix belongs in the release itself: clear the field as part of giving the memory back. The existing `_ptr != null` test then does the rest, because a repeated call sees null and only runs KeepAlive. I clear m_context right after capturing it into _ptr, before calling gpk and delete, and keep using the local for both native calls. Clearing after delete would also stop the double free. But if gpk threw, the field would keep the stale pointer, and a retry would tear down a half-released context. Leaking that one context is the lesser harm compared with freeing it twice.

I considered adding a disposed flag and checking it in every accessor. That means touching dozens of properties and adds a state that duplicates what a null pointer already expresses. The accessors deliberately have no null check. With the field cleared, reading a flag after release dereferences an address just past null, which the runtime probably reports as a NullReferenceException rather than returning garbage. A string getter would hand a near-null pointer to Module1.gpg, which should fault rather than read reused memory. Either way the failure is loud and immediate. The class comment currently says only that m_context must stay live until release frees it, so I extend it to describe the cleared field and the at-most-once release.

Take a context whose field holds some address p. Today, the first release calls gpk(p) and delete(p, 140) and leaves m_context equal to p. A second release reads p again, finds it non-null, and calls gpk(p) and delete(p, 140) on memory already returned. With the change, the first release sets m_context to null, then calls gpk(p) and delete(p, 140) through the local. The second release reads null, skips both native calls and only runs GC.KeepAlive. A context that never had a pointer behaves as before.

A test should release the same instance twice and confirm that the native teardown runs once. It should also confirm that m_context is null afterwards. Callers that set m_context through an object initializer and then read properties like OfflineMode or PathToStore before disposal behave exactly as they do now.

@@ -4,7 +4,8 @@
  * to Module1.gpg and convert the returned ANSI pointer. Flags are single bytes, read as true when
  * nonzero; ProxyPort takes two bytes, and four-byte ints sit at offsets 48, 68, 80 and 132. Every
  * accessor dereferences m_context without a null check, so it must point at a live context until
- * UnmanagedRelease frees it.
+ * UnmanagedRelease frees it. UnmanagedRelease clears m_context before freeing, so the native
+ * context is released at most once and later accessors hit a null pointer instead of freed memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +19,16 @@
 
         /// <summary>
         /// Runs Module1.gpk on the context before delete returns its memory; with no context set,
-        /// only KeepAlive runs.
+        /// only KeepAlive runs. The field is cleared before the native calls, so releasing again
+        /// frees nothing twice.
         /// </summary>
         internal override unsafe void UnmanagedRelease()
         {
             var _ptr = m_context;
             if (_ptr != null)
             {
+                // Drop the field first so a repeated release cannot reach the freed block.
+                m_context = null;
                 Module1.gpk(_ptr);
                 Module1.delete((void*)_ptr, 140U);
             }
